On the freight-adjustment invoice form the user picks the invoice currency, while the exchange rate and the system-currency total travel as hidden values that nothing ties to that choice. When the invoice currency is the system currency, the form object can still report a rate left over from another currency, or 0 if none was set, with a matching wrong system total. In that case the rate should read as 1 and the system total as the invoice's total charge, whatever was assigned earlier. With differing or missing currencies, the assigned values must come back as they do today.

SYSTEM_TOTAL_CHARGE and EXCHANGE_RATE are plain auto-properties today, both marked Hidden. Whatever is put into them comes back out, and the comment above SYSTEM_TOTAL_CHARGE says outright that no code in the class links them to TOTAL_CHARGE or CURRENCY_SC. The invoice currency, on the other hand, is a drop-down list in the 基础信息 group, so it is the one part of this calculation the user can change directly on the form.

That is where the trouble comes from. The currency can move while the two hidden figures stay where they were, and since they are hidden the user has no chance to notice. One case needs no outside knowledge to judge: when the invoice currency and the system currency are the same code, there is nothing to convert. The rate is 1 by definition, and the total in system currency is the invoice total. Any other pair of figures contradicts the two currency codes held in the same object.

Take an invoice with a TOTAL_CHARGE of 100, first kept in USD against a system currency of CNY, with a rate of 7 and a system total of 700. The user switches the invoice currency to CNY. If nothing outside refreshes the hidden figures, the object now says CNY and CNY, yet still returns 7 and 700. With the new behaviour the same object returns 1 and 100.

The unset case goes wrong too. Both figures are non-nullable decimals, so with CNY on both sides, a TOTAL_CHARGE of 100 and no rate or system total assigned, the present properties return 0 and 0. A rate of 0 is never a sensible conversion, and a system total of 0 makes a real charge vanish from anything that sums in system currency. The same rule turns that into 1 and 100 without a separate check for zero.

I want the rule applied on reading, not on assignment. A setter that corrects its value would depend on the order in which the properties are filled, and model binding, deserialization and hand-written mapping probably do not agree on one. If the rate arrives before the currency codes, a correcting setter has nothing to compare and lets the stale figure through. A getter looks at the codes as they stand at the moment of reading, so any order gives the same answer. The setters simply store what they are given.

Keeping the assigned figures in private fields has a second benefit. If the currency is switched to CNY and then back to USD on the same instance, the earlier 7 and 700 reappear, because nothing has overwritten them. It also leaves the public names, the decimal types and the DataMember and DTOEdit marks as they are, so code that reads or assigns either property compiles unchanged. What such code can notice is that, with equal currencies, reading may return something other than what was assigned, and that is exactly the intended difference.

I considered going further and deriving the system total from the rate whenever the currencies differ. The class does not justify that. Nothing here says whether the rate multiplies or divides, nor how the product is rounded, so a computed figure could disagree with one that was worked out properly elsewhere. For USD against CNY with 7 and 700 assigned, the object therefore keeps returning 7 and 700. The opposite slip, moving from the system currency to a foreign one with an old rate of 1 still in place, stays possible; correcting it needs a real rate, which has to come from outside this object.

Comparing the two codes directly is sound because both draw on the same CurrencyPSC key, as the comment on the invoice currency already notes. I use an ordinal comparison, since these are codes and not prose, and culture rules have no business in them. Two missing codes must not count as a match: a freshly built object has neither currency, and it should go on returning 0 for both figures instead of claiming a rate of 1. An empty string gets the same treatment. If only one side is set, the codes differ and the assigned values stand.

Two comments become false and have to follow the code. The description at the top states that no member computes anything, and the summary on SYSTEM_TOTAL_CHARGE denies any link to the total or the invoice currency. The currency's own summary is also the natural place to say that the choice now affects how the two hidden figures read, so that someone working on the drop-down learns about it there.

A test should pin the equal-currency case with stale figures and with unset ones, the differing case returning exactly what was assigned, and the case where both codes are null or empty. It should also assign the rate and system total before the currency codes as well as after, and switch the currency away and back, since those are the situations that separate a rule on reading from one on assignment.

@@ -3,8 +3,10 @@
  * object. Each property has a [DataMember] mark for serialization and a DTOEdit mark that places
  * it in a form group and picks its control type. Some properties also have a ConvertValue mark
  * naming a converter interface and a code key. The constructor fills the inherited ListSubModules
- * list, tying three sub-module titles to the element ids they cover. No member computes anything:
- * every amount, rate, date and status is a plain auto-property set from outside.
+ * list, tying three sub-module titles to the element ids they cover. Amounts, rates, dates and
+ * statuses are set from outside, and all but two are plain auto-properties. The exceptions are
+ * EXCHANGE_RATE and SYSTEM_TOTAL_CHARGE: when the invoice currency is the system currency they
+ * read as 1 and as TOTAL_CHARGE, so figures left over from another currency are not passed on.
  */
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 using Quantum.FrameWorkCore.WebUI.UDF;
@@ -157,7 +159,9 @@
         /// <summary>
         /// The only drop-down here that sets DropDownListIsNeedEmpty to false; TAX_CATEGORY and
         /// PAYMENT_TERMS leave it at its default. It shares the CurrencyPSC key with
-        /// SYSTEM_CURRENCY_PSC.
+        /// SYSTEM_CURRENCY_PSC, so the two codes can be compared directly. The user can change this
+        /// one on the form; choosing the system currency makes EXCHANGE_RATE read as 1 and
+        /// SYSTEM_TOTAL_CHARGE read as TOTAL_CHARGE.
         /// </summary>
         [DataMember]
         [DTOEdit("基础信息", CType = DTOEditAttribute.ControlType.DropDownList, DropDownListIsNeedEmpty = false)]
@@ -191,19 +195,46 @@
         [DTOEdit("", CType = DTOEditAttribute.ControlType.Hidden)]
         public DateTime? SI_STATEMENT_DATE { get; set; }
         /// <summary>
-        /// Sits next to SYSTEM_CURRENCY_PSC and EXCHANGE_RATE, all three marked Hidden. No code in
-        /// this class links them to TOTAL_CHARGE or CURRENCY_SC.
-        /// </summary>
-        [DataMember]
-        [DTOEdit("", CType = DTOEditAttribute.ControlType.Hidden)]
-        public decimal SYSTEM_TOTAL_CHARGE { get; set; }
+        /// The total in the system currency. When CURRENCY_SC and SYSTEM_CURRENCY_PSC hold the same
+        /// code there is nothing to convert, so this reads as TOTAL_CHARGE whatever was assigned.
+        /// Otherwise the assigned value is returned as it is.
+        /// </summary>
+        [DataMember]
+        [DTOEdit("", CType = DTOEditAttribute.ControlType.Hidden)]
+        public decimal SYSTEM_TOTAL_CHARGE
+        {
+            get
+            {
+                return IsInSystemCurrency() ? TOTAL_CHARGE : _systemTotalCharge;
+            }
+            set
+            {
+                _systemTotalCharge = value;
+            }
+        }
+        private decimal _systemTotalCharge;
         [DataMember]
         [DTOEdit("", CType = DTOEditAttribute.ControlType.Hidden)]
         [ConvertValue(typeof(ITMSPrivateSysCodeConvert), "CurrencyPSC")]
         public string SYSTEM_CURRENCY_PSC { get; set; }
-        [DataMember]
-        [DTOEdit("", CType = DTOEditAttribute.ControlType.Hidden)]
-        public decimal EXCHANGE_RATE { get; set; }
+        /// <summary>
+        /// Reads as 1 when the invoice is in the system currency. The check runs on reading, not on
+        /// assignment, so the order in which the properties are filled does not matter.
+        /// </summary>
+        [DataMember]
+        [DTOEdit("", CType = DTOEditAttribute.ControlType.Hidden)]
+        public decimal EXCHANGE_RATE
+        {
+            get
+            {
+                return IsInSystemCurrency() ? 1m : _exchangeRate;
+            }
+            set
+            {
+                _exchangeRate = value;
+            }
+        }
+        private decimal _exchangeRate;
         /// <summary>
         /// Unlike the two nullable dates above, this is a plain DateTime, so an unset value is
         /// DateTime.MinValue rather than null.
@@ -256,5 +287,14 @@
         [DataMember]
         [DTOEdit("状态流转图", CType = DTOEditAttribute.ControlType.StatusBar, StatusBarConvertClass = typeof(ITmsStatusBarConvert), StatusBarConvertType = "SHIPMENT_INVOICE")]
         public string STATUS { get; set; }
+        /// <summary>
+        /// True when the invoice currency and the system currency are the same code. Missing codes
+        /// never match, so an instance without currencies keeps its assigned rate and total.
+        /// </summary>
+        private bool IsInSystemCurrency()
+        {
+            return !string.IsNullOrEmpty(CURRENCY_SC)
+                && string.Equals(CURRENCY_SC, SYSTEM_CURRENCY_PSC, StringComparison.Ordinal);
+        }
     }
 }
